The registry tests cover only a handful of situations. They never look at a registry that has no entries. They never delete the last entry or every entry. They never check that a lookup with the right source number but the wrong container type misses. They never delete anything from a registry that has grown past two hundred entries. Each of these is a plausible place for the registry's bookkeeping to go wrong. The suite should pin all of them down. The comment on the lookup helper should also say what the helper actually checks.

The tests build an `imageManager`, fill it through `CreateImageEntry`, and read entries back through `GetImageEntryInfo`. They do this via the `AssertEntry` helper, which compares the type, file name, width and height that come back. The doc comment above that helper only says what a missed lookup returns (None, an empty name and a size of zero). It does not say what the helper itself does. Every miss in the tests is spelled out as `imageTypes.None, "", 0, 0` at the call site.

Several situations that belong to the registry's job are untested. No test starts from an empty manager. So nothing checks that `GetNumberOfImageEntries` starts at zero, that a lookup there misses cleanly, or that `DeleteImageEntry(0)` on an empty registry changes nothing. `DeleteRemovesOnlyThatEntry` only deletes index 0, so removing the last entry is never exercised. Neither is removing entries until none remain. These are the off-by-one spots in an index-based delete.

The lookup is keyed by both source number and container type. `EntriesAreFoundBySource` shows that source 10 can exist as a Slide and as a Cap at the same time. But it never shows that a source existing under only one type misses under the other. If the lookup compared only the number, the two source 10 lookups could not both pass, yet no assertion there checks that a wrong type misses. I want an entry with source 20 that is only a Cap. Asking for 20 as a Slide must give the empty answer, and asking for it as a Cap must still find it.

The two-hundred-entry test checks that the 201st entry is kept and found. Nothing touches the first of those entries, and nothing deletes past index 199. I add a check that source 0 is still there. Then `DeleteImageEntry(200)` should bring the count from 201 to 200, make source 200 miss, and leave source 199 found. I rely on the rule from `DeleteRemovesOnlyThatEntry`: index 0 is the first entry made, so with no earlier deletions, index 200 is the entry with source 200.

To keep the new cases readable, I add a small `AssertMissing` helper that calls `AssertEntry` with None, an empty name and zeros. It stays a private test helper and touches no production code. I rewrite the comment on `AssertEntry` to say it looks up one entry and checks every field, and I keep the sentence about what a miss returns. I leave the existing spelled-out miss assertions as they are, so no current check changes.

Two new facts cover the empty and emptied cases. `EmptyRegistryHasNoEntries` asserts a count of 0, a miss on source 0, and a count still at 0 after `DeleteImageEntry(0)`. The existing comment already says an index outside the entries "must change nothing". With no entries, index 0 is outside them. `DeletingEveryEntryEmptiesTheRegistry` creates sources 10 and 11 and deletes index 1, the last one. It expects a count of 1, a miss for 11, and source 10 unchanged with "a.tif", 1, 1. It then deletes index 0 and expects a count of 0 and a miss for 10.

Take the big test as an example. Today it ends after 201 entries, with source 200 found as SpecimenBefore "a.tif" 1×1, and asserts nothing more. With the new lines it goes on to delete index 200. Then `GetNumberOfImageEntries` must return 200, the lookup of source 200 as a Slide must return None, "", 0, 0, and source 199 must still come back as SpecimenBefore "a.tif" 1×1. In the container test, source 20 as a Slide must return None, "", 0, 0, while source 20 as a Cap returns CapAfter "c.tif" 1×1.

One edge I avoid is two entries with the same source and type. What the registry should do there is not settled by anything these tests state, so I leave it out rather than guess. Every new expectation follows either from the empty-answer rule the file already states or from the index ordering that `DeleteRemovesOnlyThatEntry` already relies on. No check is loosened. The source 20 entry is created after the count assertion in the first test, so the existing `Assert.Equal(2, ...)` still holds.

@@ -9,6 +9,7 @@
   public class registryTests
   {
     /// <summary>
+    /// Looks up one entry by source and checks every field that comes back.
     /// A lookup that misses gives None, an empty name and a size of zero.
     /// </summary>
     private void AssertEntry(imageManager manager, int sourceID, containerType sourceType, imageTypes type, string filename, int width, int height)
@@ -23,6 +24,14 @@
       Assert.Equal(height, foundHeight);
     }
 
+    /// <summary>
+    /// Checks that no entry has the given source.
+    /// </summary>
+    private void AssertMissing(imageManager manager, int sourceID, containerType sourceType)
+    {
+      AssertEntry(manager, sourceID, sourceType, imageTypes.None, "", 0, 0);
+    }
+
     [Fact]
     public void EntriesAreFoundBySource()
     {
@@ -34,6 +43,10 @@
       AssertEntry(manager, 10, containerType.Cap, imageTypes.CapAfter, "b.tif", 320, 240);
       // No entry has source 11, so the empty answer is expected.
       AssertEntry(manager, 11, containerType.Slide, imageTypes.None, "", 0, 0);
+      // Source 20 exists only as a Cap, so asking for it as a Slide must miss.
+      manager.CreateImageEntry(imageTypes.CapAfter, 20, containerType.Cap, "c.tif", 1, 1);
+      AssertMissing(manager, 20, containerType.Slide);
+      AssertEntry(manager, 20, containerType.Cap, imageTypes.CapAfter, "c.tif", 1, 1);
     }
 
     [Fact]
@@ -45,6 +58,13 @@
         manager.CreateImageEntry(imageTypes.SpecimenBefore, i, containerType.Slide, "a.tif", 1, 1);
       Assert.Equal(201, manager.GetNumberOfImageEntries());
       AssertEntry(manager, 200, containerType.Slide, imageTypes.SpecimenBefore, "a.tif", 1, 1);
+      AssertEntry(manager, 0, containerType.Slide, imageTypes.SpecimenBefore, "a.tif", 1, 1);
+
+      // Index 200 is the entry with source 200; deleting it must leave the one before it.
+      manager.DeleteImageEntry(200);
+      Assert.Equal(200, manager.GetNumberOfImageEntries());
+      AssertMissing(manager, 200, containerType.Slide);
+      AssertEntry(manager, 199, containerType.Slide, imageTypes.SpecimenBefore, "a.tif", 1, 1);
     }
 
     [Fact]
@@ -69,5 +89,33 @@
       AssertEntry(manager, 12, containerType.Slide, imageTypes.CapAfter, "c.tif", 3, 3);
       AssertEntry(manager, 13, containerType.Slide, imageTypes.SpecimenBefore, "d.tif", 4, 4);
     }
+
+    [Fact]
+    public void EmptyRegistryHasNoEntries()
+    {
+      imageManager manager = new imageManager();
+      Assert.Equal(0, manager.GetNumberOfImageEntries());
+      AssertMissing(manager, 0, containerType.Slide);
+      // With no entries, index 0 is outside them and must change nothing.
+      manager.DeleteImageEntry(0);
+      Assert.Equal(0, manager.GetNumberOfImageEntries());
+    }
+
+    [Fact]
+    public void DeletingEveryEntryEmptiesTheRegistry()
+    {
+      imageManager manager = new imageManager();
+      manager.CreateImageEntry(imageTypes.SpecimenBefore, 10, containerType.Slide, "a.tif", 1, 1);
+      manager.CreateImageEntry(imageTypes.SpecimenAfter, 11, containerType.Slide, "b.tif", 2, 2);
+      // Index 1 is the last entry, so the first one must stay as it was.
+      manager.DeleteImageEntry(1);
+      Assert.Equal(1, manager.GetNumberOfImageEntries());
+      AssertMissing(manager, 11, containerType.Slide);
+      AssertEntry(manager, 10, containerType.Slide, imageTypes.SpecimenBefore, "a.tif", 1, 1);
+
+      manager.DeleteImageEntry(0);
+      Assert.Equal(0, manager.GetNumberOfImageEntries());
+      AssertMissing(manager, 10, containerType.Slide);
+    }
   }
 }
